Searching the user list by full name finds nobody. With first and last names stored separately, "Jane Smith" or "Smith, Jane" returns nothing, although "Jane" and "Smith" each work alone. Anyone typing a name the natural way concludes that the user does not exist.

A search should find users for whom every typed word appears in the first name, last name or user name, in any order, with spaces or commas between words. Text in double quotes should still match as one piece. A search containing no words should behave like an empty one. Single-word searches and the other filters must give the same results as today.

The text search in applyFilters takes filters.StringSearch as it stands and asks whether UserFirstName, UserLastName or UserName contains it. The three tests are joined with "or", so one field has to hold the entire typed string. That works for a fragment of one name and fails as soon as the input spans two fields.

Take a user with first name Jane, last name Smith and user name jsmith. With StringSearch set to "Jane Smith", the present condition asks whether "Jane", "Smith" or "jsmith" contains "Jane Smith". None does, so the user is dropped. "Smith, Jane" fails in the same way, and the comma makes it worse, because it is unlikely to be part of any stored name.

What I want is a rule per word: each word has to appear in at least one of the three fields, and all words have to be satisfied. For "Jane Smith" the terms become Jane and Smith. Jane is found in the first name, Smith in the last name, and the user is kept. "Smith, Jane" gives the same two terms in the other order, and since the conditions combine with "and", the order does not matter.

One alternative is to join first and last name with a space and search the joined value. That solves only one order, says nothing about the comma form, and needs a second expression for the reverse. It also does not help when somebody types a first name and part of a user name. Splitting the input covers all of these with one condition.

Another alternative is to make "any word matches" the rule. That would turn "Jane Smith" into every Jane and every Smith, so typing more would widen the list. People add a word to narrow a search, so every word has to count.

The file already has the shape I need. The organization, report category and role filters all mean "the user must satisfy this for every listed value", each written as an All over the list inside one Where. I could write the word search the same way, but an All over an in-memory list of strings with three Contains calls inside asks the query provider to turn that list into part of the SQL, which probably gives clumsy statements. One plain Where per value is easier to translate and to read.

So I write that rule once, as a private helper that takes the query, the values and a function from a value to a condition, and stacks one Where per value. The search terms use it, and so do the three ID lists. Leaving those on the All form would keep two spellings of one rule side by side in the same method. Their meaning does not move: with organizations {3, 7}, a user linked only to 3 passes the first condition, fails the second and is dropped, exactly as the comment there says now.

The condition has to reach Where as an expression tree and not as a compiled delegate, otherwise the filtering would leave the query and run in memory. That is why the helper's function returns an Expression of a Func, and why System.Linq.Expressions joins the usings. Each value is captured by its own call of that function, so the deferred query cannot end up using the last value for every condition. The helper is generic in the value type because it serves strings as well as whatever ID types the lists hold, and the comparisons themselves stay as they are.

Splitting changes what a multi-word input means, and somebody may want the old strict reading, for instance for a compound first name such as Mary Ann. Double quotes cover that: a quoted part stays one term and has to appear as a whole in one field. With the user above, the quoted form of Jane Smith is a single term and finds nothing, which is right for a phrase. A quote that is never closed should not swallow the rest of the input, so the text after it is treated as ordinary words. The input Ann "Sm gives Ann and Sm, which also keeps results sensible while somebody is still typing.

The new rule never loses a user that the old one found, which matters for existing callers. Every term is a contiguous piece of the typed text, so a field that contains the whole text contains each term too. A single word with no separator or quote in it produces one term equal to the input, and the condition is then the same three Contains tests as today. Case handling stays with whatever the database does for Contains, so I leave the terms' case alone and remove only exact repeats.

There is one edge where the result visibly widens. A search of only spaces, commas or quotes, with no comma inside a closed pair of quotes, yields no term, so no condition is added and the list is the same as for an empty search. Today a single space matches only names that contain a space. Treating that input as empty is what a person would expect from a box that looks blank, and it needs no special branch, because stacking conditions over an empty list returns the query untouched.

The callers need no change. UsersService passes its filter through GetList, GetListPaginated and GetListFullInfo, and the bulletin rules build their own UsersFilter for GetList. A lookup of a single profile by user ID goes through applyFilters as well. Whichever of them fills in StringSearch with several words will now receive the extra matches, and any filtered total computed from that query should grow along with the rows. No signature changes.

I considered turning the filters that accept any one of the listed values into a helper of their own. They follow a different rule, the search does not need it, and combining conditions with "or" means rewriting expression parameters. That is a good deal of machinery for no change in what anyone sees, so the default organization filter and its kind stay as they are.

Tests should pin the search with the Jane Smith user: "Jane", "Jane Smith", "Smith, Jane" and "Smith jsm" all find her, while "Jane Jones" and the quoted full name do not. A user whose first name is Mary Ann should be found both with and without quotes. An unclosed quote should behave like plain words, and a blank-looking search should return the same users as no search at all. For the ID lists, one case with two organizations and a user linked to only one of them guards the "every value" rule. At least one of these should run against the real provider, since in-memory queries would not reveal a translation problem.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using CsvHelper.TypeConversion;
 using HIFIS.CONTRACTS.WCFContracts.DataContracts;
 using HIFIS.DATA.EntityDataModel;
@@ -54,6 +55,8 @@
         /// <summary>
         /// Each active filter adds its own Where, so the conditions combine with AND. A null or
         /// empty ID list adds no condition, and a null filter object returns the query unchanged.
+        /// The text search is split into terms, and every term adds a condition of its own. A
+        /// search that holds no term adds none, just like an empty search.
         /// </summary>
         private IQueryable<HIFIS_UserProfiles> applyFilters(IQueryable<HIFIS_UserProfiles> query, UsersFilter filters, 
                                                                Authentication authentication)
@@ -62,9 +65,10 @@
 
             if (!filters.ServiceProvidersIDs.IsEmptyOrNull())
             {
-                // All is used here, so a user must be linked to every listed organization. For
-                // example, with IDs {3, 7}, a user linked only to 3 is dropped.
-                query = query.Where(q => filters.ServiceProvidersIDs.All(a => q.HIFIS_User_Organization.Any(qa => qa.OrganizationID == a)));
+                // A user must be linked to every listed organization. For example, with IDs
+                // {3, 7}, a user linked only to 3 is dropped.
+                query = matchEvery(query, filters.ServiceProvidersIDs,
+                    id => u => u.HIFIS_User_Organization.Any(o => o.OrganizationID == id));
             }
 
             if (!filters.DefaultProvidersIDs.IsEmptyOrNull())
@@ -78,7 +82,8 @@
             {
                 // As with organizations, a user must hold every listed report category, not just
                 // one of them.
-                query = query.Where(q => filters.ReportCategoryIDs.All(a => q.HIFIS_User_ReportCategories.Any(qa => qa.ReportCategoryTypeID == a)));
+                query = matchEvery(query, filters.ReportCategoryIDs,
+                    id => u => u.HIFIS_User_ReportCategories.Any(r => r.ReportCategoryTypeID == id));
             }
 
             if (!filters.GenderTypeIDs.IsEmptyOrNull())
@@ -90,7 +95,8 @@
             {
                 // The role check goes through the linked people record, and that record must carry
                 // every listed role type.
-                query = query.Where(q => filters.RoleTypeIDs.All(a => q.HIFIS_People.HIFIS_People_PeopleRoles.Any(qa => qa.PeopleRoleTypeID == a)));
+                query = matchEvery(query, filters.RoleTypeIDs,
+                    id => u => u.HIFIS_People.HIFIS_People_PeopleRoles.Any(r => r.PeopleRoleTypeID == id));
             }
 
             if (!filters.CultureIDs.IsEmptyOrNull())
@@ -115,16 +121,67 @@
                 case 4:
                     break;
             }
-            // This is a substring match on first name, last name or user name, and any one of the
-            // three is enough.
+            // Each term is a substring match on first name, last name or user name, and any one of
+            // the three is enough for that term. Every term must match, so "Jane Smith" finds a
+            // user whose first name holds "Jane" and whose last name holds "Smith".
             if (!String.IsNullOrEmpty(filters.StringSearch))
             {
-                query = query.Where(s => s.UserFirstName.Contains(filters.StringSearch) ||
-                                         s.UserLastName.Contains(filters.StringSearch) ||
-                                         s.UserName.Contains(filters.StringSearch));
+                query = matchEvery(query, getSearchTerms(filters.StringSearch),
+                    term => u => u.UserFirstName.Contains(term) ||
+                                 u.UserLastName.Contains(term) ||
+                                 u.UserName.Contains(term));
             }
 
             return query;
+        }
+
+        /// <summary>
+        /// Adds one Where per value, so a user must satisfy the condition for every value. An
+        /// empty list of values returns the query unchanged.
+        /// </summary>
+        /// <param name="query">The query to narrow</param>
+        /// <param name="values">The values that must all be satisfied</param>
+        /// <param name="condition">Builds the condition for one value. It returns an expression,
+        /// not a delegate, so that the filtering stays inside the query.</param>
+        private static IQueryable<HIFIS_UserProfiles> matchEvery<TValue>(IQueryable<HIFIS_UserProfiles> query,
+            IEnumerable<TValue> values, Func<TValue, Expression<Func<HIFIS_UserProfiles, bool>>> condition)
+        {
+            return values.Aggregate(query, (current, value) => current.Where(condition(value)));
+        }
+
+        /// <summary>
+        /// The characters that separate the words of a text search. The comma is included so that
+        /// "Smith, Jane" gives the same words as "Smith Jane".
+        /// </summary>
+        private static readonly char[] searchTermSeparators = { ' ', '\t', '\r', '\n', ',' };
+
+        /// <summary>
+        /// Splits a text search into the terms that must all match. Words are separated by white
+        /// space or commas, and text between double quotes is kept together as one term. The
+        /// result is empty when the search holds nothing but separators and quotes.
+        /// </summary>
+        private static List<string> getSearchTerms(string search)
+        {
+            var terms = new List<string>();
+
+            // After splitting on the quote character, the sections at odd positions are the ones
+            // that follow an opening quote.
+            var sections = search.Split('"');
+
+            for (int i = 0; i < sections.Length; i++)
+            {
+                // The last section has no quote after it. If it sits at an odd position, its quote
+                // was never closed, and its text is read as ordinary words.
+                bool isPhrase = i % 2 == 1 && i < sections.Length - 1;
+
+                if (isPhrase)
+                    terms.Add(sections[i].Trim());
+                else
+                    terms.AddRange(sections[i].Split(searchTermSeparators, StringSplitOptions.RemoveEmptyEntries));
+            }
+
+            // A pair of quotes with nothing between them leaves an empty phrase, which is dropped.
+            return terms.Where(t => t.Length > 0).Distinct().ToList();
         }
 
         /// <summary>
